In advanced mode an optional tab can only be hidden through its menu item, even when the pointer is already on the tab. Middle-clicking a tab's header should hide that tab, with the same effect as its menu item, including the menu's shown/hidden state. Middle-clicking a tab in the background must leave the user on the tab they are reading. Clicks inside tab content must not hide anything.

In advanced mode the constructor makes a plain TabControl, adds it to MainDockPanel and attaches no mouse handling to it. The tabs are shown and hidden by click handlers such as OnShowAtomTreeTabClick, whose comment says that it creates the tab when there is none and removes it otherwise, and that the Create/Remove methods update the view model's flag. So a middle press on the "Log" header has no effect from this window's code today, although that gesture is a common way to dismiss a tab.

I want one handler on the tab control instead of one per TabItem. The control is made once in the constructor, while tabs come and go, so a single subscription there covers tabs created later as well. The handler calls the existing Remove methods and does not take the item out of Items itself. Those methods already own the flag update and probably the disposal of the view models too, and bypassing them would leave the menu state out of step with what is on screen.

The delicate part is telling a header from content, because MouseDown also bubbles up to the TabControl from whatever the selected tab displays. I ask ContainerFromElement for the container that holds the pressed element. It follows visual parents first, and the selected content is hosted by the TabControl's own template and not inside the TabItem, so a press in a grid or list finds no tab and the handler returns. A press on header text finds its TabItem. OriginalSource is typed as object, and ContainerFromElement does not accept null, so the cast result is tested before use.

Selection needs care too. The Remove methods probably move the selection to a neighbour of the removed tab, which suits closing the current tab but not a background one. I therefore remember SelectedItem first and put it back when it is a different tab. Say all four tabs are shown, the tree tab is selected and the user middle-clicks "Log": today nothing happens, and with the handler RemoveLogPageTab runs and the tree tab is selected afterwards. If "Log" itself is selected, the remembered item equals the pressed tab, so whatever selection RemoveLogPageTab leaves is kept. Left and right presses return at the ChangedButton test with Handled untouched, so ordinary tab selection is unaffected.

Simple mode never reaches this branch of the constructor, so it gains no handler. MainViewModelWPF takes this window from Application.Current.MainWindow, and that is unaffected because no public member changes. Tests should pin down that each of the four headers hides its own tab and clears the matching flag, that a background close keeps the selected tab, that a middle press inside content hides nothing, and that a tab hidden this way can be brought back from the menu.

@@ -23,6 +23,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Pritarix.DotNetFX.Settings;
 using Pritarix.DotNetFX.NativeApis;
@@ -152,6 +153,8 @@
             if (MainViewModelWPF.AdvancedModeEnable)
             {
                 AtomsTabControl = new TabControl();
+                // One handler on the control also covers tabs that are created later.
+                AtomsTabControl.MouseDown += OnAtomsTabControlMouseDown;
 
                 MainDockPanel.Children.Add(AtomsTabControl);
 
@@ -798,6 +801,39 @@
         }
 
         /// <summary>
+        /// A middle click on a tab header hides that tab through the same Remove method as its menu
+        /// item. Presses inside the tab content belong to no tab header and are ignored.
+        /// </summary>
+        private void OnAtomsTabControlMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || e.ChangedButton != MouseButton.Middle)
+                return;
+
+            TabItem tab = AtomsTabControl.ContainerFromElement(source) as TabItem;
+            if (tab == null)
+                return;
+
+            object selectedTab = AtomsTabControl.SelectedItem;
+
+            if (tab == AtomTreeTab)
+                RemoveAtomTreeTab();
+            else if (tab == AllAtomCommonTimesTab)
+                RemoveAllAtomCommonTimesTab();
+            else if (tab == AllAtomDataGridTab)
+                RemoveAllAtomDataGridTab();
+            else if (tab == LogPageTab)
+                RemoveLogPageTab();
+
+            // Hiding a background tab must not move the user away from the current one.
+            if (selectedTab != tab)
+            {
+                AtomsTabControl.SelectedItem = selectedTab;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Toggle: with no tree tab one is created, otherwise it is removed; the Create/Remove
         /// methods update the view model's flag.
         /// </summary>
